The desk-rubbish scrubbing tool only shows its cleaning progress on its own progress bar. Other objects in the scene can learn about the cleaning only when it is completely finished, so nothing can react while the desk is being scrubbed, such as fading a dirt overlay or playing a sound at certain stages. The tool should publish its progress as it changes, and this should be wirable from the inspector or from code.

At present, each `OnDragTool` call feeds the drag position into `_checkers.Drawing`, checks `_checkers.Progress` against 0.97 to set `finishflag` while the flag is still unset, and pushes `_checkers.Progress * 100f` into `_proBar.SetPersent` when the bar exists. That value goes nowhere else. The only public hook is `onAllFinishEvent`, and it fires once after a drag ends with the flag set. The scene builder wires that event to a content handler, so the pattern of exposing a `UnityEvent` property and wiring it from outside is already how this tool talks to the rest of the level. What is missing is an intermediate signal.

I plan to add a second event that carries the progress as a float in the checker's own 0..1 range. A plain `UnityEvent` cannot carry a value, and a generic `UnityEvent<float>` field does not serialize in the inspector on older Unity versions. So I will declare a small `[Serializable]` subclass nested in the tool, which uses the `System` import the file already has. The field and its read-only property follow the same shape as `_onAllFinishEvent`/`onAllFinishEvent`, so callers can wire it the same way. I am not reusing the progress bar for this. The bar is an on-screen display that is created per scene and may be null, and its 0..100 scale belongs to the display rather than to the data.

The event should not fire on every drag frame. The finger often moves over an area that is already clean, and the checker's progress then stays the same. I will keep the last reported value and invoke the event only when the new value differs. The initial value of -1 means the first drag movement always reports, even when progress is still 0. I will read the progress through a `(float)` cast so that the invocation works whether `Progress` is a float or a double. The comparison against 0.97 compiles with either type, so I cannot be sure which one it is. The invocation goes after the bar update, so listeners see the same value the bar has just shown.

Take one example drag where the checker reports 0.40, then 0.40 again, then 0.42. Today only the bar changes, showing 40, 40, 42. With the new event, listeners receive 0.40, then nothing, then 0.42. When a move pushes progress to 0.98, the flag is set as before and listeners also receive 0.98. Completion still waits for the drag to end, and `onAllFinishEvent` behaves exactly as it does today. After completion the tool turns off dragging and touch, so no further progress reports follow.

A test should check three things. A listener attached to the new event receives the checker's value on the first movement. It gets no repeat call when the value is unchanged. Its values match the bar's value divided by 100.

@@ -15,6 +15,13 @@
     private ProgressBar _proBar;
     [SerializeField] private UnityEvent _onAllFinishEvent = new UnityEvent();
     public UnityEvent onAllFinishEvent { get { return _onAllFinishEvent; } }
+
+    // Reports the checker's cleaning progress (0..1) whenever it changes during a drag.
+    [Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+    [SerializeField] private ProgressEvent _onProgressChangedEvent = new ProgressEvent();
+    public ProgressEvent onProgressChangedEvent { get { return _onProgressChangedEvent; } }
+    private float _lastProgress = -1f;
     protected override void Start()
     {
         base.Start();
@@ -59,6 +66,14 @@
             // Progress is scaled by 100 for the bar, so 0.97 shows as 97.
             _proBar.SetPersent(_checkers.Progress * 100f);
         }
+
+        // Only notify listeners when the checker actually reports a different value.
+        float progress = (float)_checkers.Progress;
+        if (progress != _lastProgress)
+        {
+            _lastProgress = progress;
+            _onProgressChangedEvent.Invoke(progress);
+        }
 		
     }
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
